Switching a call to the flat case structure throws when there are no case diagrams, because the tallest-diagram lookup has nothing to measure. The 35-unit minimum diagram height is also hard-coded, so variants cannot choose their own. Empty calls should switch cleanly, and the minimum should be overridable.

Today `ComputeVerticalSizingInformation` takes `NewDiagrams.Select(t => t.Height).Max()`, and the comment above it already admits that this throws when there are no diagrams. The result is then raised to at least 35, and that same `Math.Max` line appears twice. The second copy does nothing. The literal 35 is the only place the floor lives, so a subclass that wants a different minimum has to override the whole sizing method. `ComputeDesiredNewCaseStructureHeight` also assumes at least one diagram. It multiplies the inner border by `NewDiagrams.Count() - 1`, which would be -1 for an empty set and would shrink the structure below its own outer borders.

I want the minimum to be a protected virtual property that defaults to 35, next to the existing `Shift` override. That way a derived switcher can override one number. Both the fallback and the floor read from it. When there are no diagrams, the height starts from the minimum instead of calling `Max` on an empty sequence. The duplicated `Math.Max` goes away because the single clamp does the job. `DefaultIfEmpty` would also avoid the exception, but its default of 0 only works because the clamp follows. Checking `Any()` and falling back to the minimum states the intent directly.

In the height computation, I count the diagrams once. I clamp the number of inner borders at zero, so an empty structure is just its top and bottom outer borders. With one or more diagrams, the count minus one is unchanged, so existing sizes stay the same. `PositionNewCaseStructureVertically` still uses `NewDiagramHeight`, which is now the minimum in the empty case rather than an exception. The constructor and its existing caller are unaffected.

Two examples. Take three diagrams 40 tall, borders of 5 top and bottom, and an inner border of 2. Before and after, the result is 10 + 120 + 4 = 134. Take no diagrams with the same borders. Before, sizing throws at `Max`. After, `NewDiagramHeight` is 35 and the structure height is 10. A tallest clone of 20 still becomes 35. Tests should pin down the empty case, the clamp, and an override of the minimum.

@@ -19,6 +19,9 @@
     {
         protected override double Shift { get { return -8; } }
 
+        // The smallest height any flat diagram is given; derived switchers may choose another.
+        protected virtual double MinimumDiagramHeight { get { return 35; } }
+
         public ConfigurableCaseSwitcherToFlat(PairedConfigurableMethodCall oldPairedMethodCall) : base(oldPairedMethodCall)
         {
         }
@@ -30,21 +33,23 @@
 
         protected override void ComputeVerticalSizingInformation()
 		{
-            // Max throws when there are no diagrams.
-            NewDiagramHeight = NewDiagrams.Select(t => t.Height).Max();
-            // Enforces a floor of 35; a tallest clone of 20 becomes 35.
-            NewDiagramHeight = Math.Max(NewDiagramHeight, 35);
-            NewDiagramHeight = Math.Max(NewDiagramHeight, 35);
+            // With no diagrams there is no tallest clone, so the minimum height is used alone.
+            NewDiagramHeight = NewDiagrams.Any() ? NewDiagrams.Select(t => t.Height).Max() : MinimumDiagramHeight;
+            // Enforces the minimum; with the default of 35 a tallest clone of 20 becomes 35.
+            NewDiagramHeight = Math.Max(NewDiagramHeight, MinimumDiagramHeight);
         }
 
         protected override double ComputeDesiredNewCaseStructureHeight()
         {
             var flatSelectorPadding = NewCaseStructure.OuterBorderThickness.Top + NewCaseStructure.OuterBorderThickness.Bottom;
+            var diagramCount = NewDiagrams.Count();
+            // An empty structure has no inner border between diagrams.
+            var innerBorderCount = Math.Max(diagramCount - 1, 0);
             // Example: three diagrams 40 tall, borders of 5 top and bottom, inner border 2 give 10
-            // + 120 + 4 = 134.
+            // + 120 + 4 = 134; with no diagrams the same borders give 10.
             return flatSelectorPadding +
-                NewDiagramHeight * NewDiagrams.Count() +
-                NewCaseStructure.InnerBorderThickness * (NewDiagrams.Count() - 1);
+                NewDiagramHeight * diagramCount +
+                NewCaseStructure.InnerBorderThickness * innerBorderCount;
         }
 
         protected override void ShiftDiagramContentsVerticallyIfNecessary(ConfigurableCaseDiagram newDiagram)
